The window's event wiring repeats the same subscriptions for every bar direction in every layer, and every check box needs its handler attached twice, once per state. If one of those lines is forgotten or points at a neighbouring block's control, it still compiles, and the input just stops reacting. Make the wiring state each reinforcement block and each check box once, so that blocks cannot drift apart and a change to the common pattern is made in one place. Every control must keep exactly the handlers it has today, and nothing should change for users of the window.

The wiring for reinforcement bars is the same group of statements written out again for each bar direction. A group consists of two lines for the check box, one for the diameter combo box, one for spacing, three for the integer text boxes and one for the input type. That makes eight statements, and the group appears six times: longitudinal and transverse in both old-structure layers, and longitudinal in both new-structure layers. Only the control names and two of the handlers differ between the copies.

The check boxes carry a second repetition of their own. Each one binds the same handler to Checked and then to Unchecked, in two separate statements. Besides the six bar check boxes this applies to the four layer check boxes, the two installation-length ones, verification, drilling aid, shear reinforcement and envelope. That is sixteen check boxes and thirty-two subscriptions to express sixteen facts.

The weakness is that nothing ties those statements together. If the Unchecked line of chkOSBTransverse is lost, the program still compiles and ticking the box still works, but unticking it silently does nothing. If a copied block keeps the spacing combo box of its neighbour, one combo box gets its handler twice and the other gets none. Neither mistake throws anything, and both are easy to overlook in a long run of nearly identical lines.

The control names make this worse, because they are not regular. The top cover box is txtOSULtocConcCover in one block and txtOSUTtopConcCover in the next, and the number box is txtOSULN in the upper layer but txtOSBLn in the bottom one. So a block cannot safely be produced by search and replace, and a reader has to compare every name by eye. I leave the names alone, since other parts of the window class probably refer to them.

I want two private helpers beside the existing text box ones. ConnectCheckBox takes a check box and a handler and subscribes that handler to both Checked and Unchecked. ConnectReinforcement takes the controls of one bar direction and does everything the eight statements do today. It builds on ConnectCheckBox for the check box and on ConnectIntegerTextBox for the three numeric boxes, so the focus and key wiring of those boxes is not copied again.

What varies between blocks becomes a parameter, and what is common moves inside. chkReinforcement_Checked and cmbSpacing_SelectionChanged serve all six blocks, so the helper names them itself and a caller cannot pass the wrong one. The diameter and input-type handlers are separate methods for each block, so they come in as SelectionChangedEventHandler arguments, each directly after the combo box it belongs to. That adjacency matters, because the compiler cannot notice if the two handlers are swapped.

I considered finding the controls by name from a prefix such as OSUL and looping over the prefixes. The irregular endings rule that out without a table of exceptions, and it would turn a compile-time error for a missing control into a failure at run time. Explicit arguments are longer, but the compiler still checks that every field and every handler exists.

I also considered a params array for the text boxes. It would shorten the signature, but a call with two boxes would then compile as happily as one with three, which is precisely the kind of omission I am trying to prevent. With three named parameters, a block that leaves one out does not build. Mixing up side cover and top cover would be harmless here, since all three boxes receive identical wiring.

The extend buttons stay outside the helper. The four old-structure blocks each have one with its own Click handler, while the two new-structure blocks wire none. An optional button plus an optional handler would add two more parameters to a signature that already has nine, purely to replace a single plain line. Keeping those four lines next to the call reads better.

The order of statements shifts slightly. In the upper-layer blocks the extend button is subscribed before the input-type combo box today, and afterwards it follows the whole block. These are subscriptions on different objects, and no single control receives its handlers in a different sequence, so this has no effect on what runs when an event fires. The one difference I can construct is with a null field, where a different set of later controls would be left unwired, but the exception ends the pass in either case.

To make the equivalence concrete, take chkOSBTransverse. Today ticking it runs chkReinforcement_Checked once and unticking it runs the same method once. With the helper, one RoutedEventHandler for that method is added to both events, so ticking and unticking again give one run each. For cmbNSBLdiameter, a selection change runs cmbNSBLdiameter_SelectionChanged once today, and it does so afterwards too, because that method is the argument passed right behind the combo box. Any code that detaches a handler with -= would also still match, since delegates compare by target and method, and both stay the same.

The window's constructor calls ConnectEventHandlers, and its name and signature do not change, so that call is unaffected. The new methods are private, and nothing outside the class can come to depend on them. The requirement to run the pass only once also stands, because the helpers still use += and a second pass would attach everything twice. I keep fully qualified type names, as the rest of this wiring does, so no additional using directive is needed.

A few comments have to follow the code. The header should mention the new helpers alongside the text box ones. The method summary says a null field throws at its += line, and that line may now sit inside a helper, so it should say so. The notes on which handlers are shared by all six blocks belong on ConnectReinforcement, where the sharing now happens, instead of in the first block that happened to use them.

A test worth having would construct the window on an STA thread and, for each of the sixteen check boxes, confirm that both Checked and Unchecked reach the expected handler exactly once. For each of the six blocks it should also pin that a selection change on the diameter, spacing and input-type combo boxes reaches its own method, since a swapped pair of arguments is a slip the compiler still allows. Whether the handlers have effects that such a test can observe easily still has to be checked; otherwise a careful comparison of the argument lists, block by block, is the minimum.

@@ -3,9 +3,11 @@
  * buttons and text boxes in one pass, covering the window itself, the old-structure upper and
  * bottom layers, the new structure, and the load inputs. Many controls share one handler: a single
  * handler serves both Checked and Unchecked, both MouseEnter and MouseLeave, and the matching
- * controls of several layers. Text boxes go through two small helpers that attach the same focus
- * handlers and differ only in the KeyDown filter, integer or decimal. Because every subscription
- * uses +=, the wiring must run exactly once per window, after all control fields are set.
+ * controls of several layers. A check box is bound for both states by one helper, and the controls
+ * of one bar direction in one layer are wired together by another. Text boxes go through two small
+ * helpers that attach the same focus handlers and differ only in the KeyDown filter, integer or
+ * decimal. Because every subscription uses +=, the wiring must run exactly once per window, after
+ * all control fields are set.
  */
 using System;
 using System.Windows;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Every control field referenced here must already be assigned when this runs. A null
-        /// field throws NullReferenceException at its += line and leaves every later control
+        /// field throws NullReferenceException at its += line, which may sit in one of the
+        /// Connect helpers below, and leaves every later control
         /// unwired. Calling the method a second time would attach each handler again, so every
         /// event would then run its handler twice.
         /// </summary>
@@ -62,43 +65,28 @@
             this.btnPdf.Click += new System.Windows.RoutedEventHandler(this.btnPdf_Click);
 
             // Old structure, upper layer
-            this.chkOSUpperLayer.Checked += new System.Windows.RoutedEventHandler(this.chkOSLayer_Checked);
-            // Unchecked goes to the same chkOSLayer_Checked handler as Checked, so the handler
-            // fires for both states. That handler also serves chkOSBottomLayer below, so it is
-            // shared by both old-structure layers.
-            this.chkOSUpperLayer.Unchecked += new System.Windows.RoutedEventHandler(this.chkOSLayer_Checked);
+            // ConnectCheckBox binds the handler for both states. chkOSLayer_Checked also serves
+            // chkOSBottomLayer below, so it is shared by both old-structure layers.
+            this.ConnectCheckBox(this.chkOSUpperLayer, this.chkOSLayer_Checked);
             this.btnOSExtendUpperLayer.Click += new System.Windows.RoutedEventHandler(this.btnOSExtendUpperLayer_Click);
 
-            // chkReinforcement_Checked is shared by six check boxes: longitudinal and transverse
-            // for each old-structure layer, and longitudinal for each new-structure layer. It is
-            // bound for both Checked and Unchecked, so changing it alters all six and both states.
-            this.chkOSULongitudinal.Checked += new System.Windows.RoutedEventHandler(this.chkReinforcement_Checked);
-            this.chkOSULongitudinal.Unchecked += new System.Windows.RoutedEventHandler(this.chkReinforcement_Checked);
-            this.cmbOSULdiameter.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.cmbOSULdiameter_SelectionChanged);
-            // cmbSpacing_SelectionChanged is shared by the six spacing combo boxes of the old and
-            // new layers, while each diameter combo box keeps its own handler.
-            this.cmbOSULSS.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.cmbSpacing_SelectionChanged);
-            // Number, side cover and top cover for this bar direction are integer inputs. Each
-            // gets the same focus handlers and the integer key filter through
-            // ConnectIntegerTextBox.
-            this.ConnectIntegerTextBox(this.txtOSULN);
-            this.ConnectIntegerTextBox(this.txtOSULsideConcCover);
-            this.ConnectIntegerTextBox(this.txtOSULtocConcCover);
+            // Each bar direction is one ConnectReinforcement call. Only the diameter and
+            // input-type handlers belong to a single block, so only those two are passed.
+            this.ConnectReinforcement(
+                this.chkOSULongitudinal, this.cmbOSULSS,
+                this.cmbOSULdiameter, this.cmbOSULdiameter_SelectionChanged,
+                this.cmbOSULinputType, this.cmbOSULinputType_SelectionChanged,
+                this.txtOSULN, this.txtOSULsideConcCover, this.txtOSULtocConcCover);
             this.btnExtendOSULongintudinal.Click += new System.Windows.RoutedEventHandler(this.btnExtendOSULongintudinal_Click);
-            this.cmbOSULinputType.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.cmbOSULinputType_SelectionChanged);
-
-            this.chkOSUTransverse.Checked += new System.Windows.RoutedEventHandler(this.chkReinforcement_Checked);
-            this.chkOSUTransverse.Unchecked += new System.Windows.RoutedEventHandler(this.chkReinforcement_Checked);
-            // The transverse bars of the upper layer mirror the longitudinal block above: a shared
-            // check box handler, their own diameter handler, the shared spacing handler, three
-            // integer boxes, an extend button and an input-type handler.
-            this.cmbOSUTdiameter.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.cmbOSUTdiameter_SelectionChanged);
-            this.cmbOSUTSS.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.cmbSpacing_SelectionChanged);
-            this.ConnectIntegerTextBox(this.txtOSUTN);
-            this.ConnectIntegerTextBox(this.txtOSUTsideConcCover);
-            this.ConnectIntegerTextBox(this.txtOSUTtopConcCover);
+
+            // The transverse bars of the upper layer mirror the longitudinal block above,
+            // including an extend button of their own.
+            this.ConnectReinforcement(
+                this.chkOSUTransverse, this.cmbOSUTSS,
+                this.cmbOSUTdiameter, this.cmbOSUTdiameter_SelectionChanged,
+                this.cmbOSUTinputType, this.cmbOSUTinputType_SelectionChanged,
+                this.txtOSUTN, this.txtOSUTsideConcCover, this.txtOSUTtopConcCover);
             this.btnExtendOSUTransverse.Click += new System.Windows.RoutedEventHandler(this.btnExtendOSUTransverse_Click);
-            this.cmbOSUTinputType.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.cmbOSUTinputType_SelectionChanged);
 
             // Bond condition and the straight selection are wired once per layer, not per bar
             // direction. The bottom layer repeats this below with its own handlers.
@@ -106,30 +94,23 @@
             this.cmbOSUStraight.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.cmbOSUStraight_SelectionChanged);
 
             // Old structure, bottom layer
-            this.chkOSBottomLayer.Checked += new System.Windows.RoutedEventHandler(this.chkOSLayer_Checked);
-            this.chkOSBottomLayer.Unchecked += new System.Windows.RoutedEventHandler(this.chkOSLayer_Checked);
+            this.ConnectCheckBox(this.chkOSBottomLayer, this.chkOSLayer_Checked);
             this.btnOSExtendBottomLayer.Click += new System.Windows.RoutedEventHandler(this.btnOSExtendBottomLayer_Click);
 
             // The bottom layer's longitudinal and transverse blocks follow the same pattern as the
             // upper layer, each with its own diameter, input-type and extend-button handlers.
-            this.chkOSBLongitudinal.Checked += new System.Windows.RoutedEventHandler(this.chkReinforcement_Checked);
-            this.chkOSBLongitudinal.Unchecked += new System.Windows.RoutedEventHandler(this.chkReinforcement_Checked);
-            this.cmbOSBLdiameter.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.cmbOSBLdiameter_SelectionChanged);
-            this.cmbOSBLSS.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.cmbSpacing_SelectionChanged);
-            this.ConnectIntegerTextBox(this.txtOSBLn);
-            this.ConnectIntegerTextBox(this.txtOSBLsideConcCover);
-            this.ConnectIntegerTextBox(this.txtOSBLtopConcCover);
-            this.cmbOSBLinputType.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.cmbOSBLinputType_SelectionChanged);
+            this.ConnectReinforcement(
+                this.chkOSBLongitudinal, this.cmbOSBLSS,
+                this.cmbOSBLdiameter, this.cmbOSBLdiameter_SelectionChanged,
+                this.cmbOSBLinputType, this.cmbOSBLinputType_SelectionChanged,
+                this.txtOSBLn, this.txtOSBLsideConcCover, this.txtOSBLtopConcCover);
             this.btnExtendOSBLongintudinal.Click += new System.Windows.RoutedEventHandler(this.btnExtendOSBLongintudinal_Click);
 
-            this.chkOSBTransverse.Checked += new System.Windows.RoutedEventHandler(this.chkReinforcement_Checked);
-            this.chkOSBTransverse.Unchecked += new System.Windows.RoutedEventHandler(this.chkReinforcement_Checked);
-            this.cmbOSBTdiameter.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.cmbOSBTdiameter_SelectionChanged);
-            this.cmbOSBTSS.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.cmbSpacing_SelectionChanged);
-            this.ConnectIntegerTextBox(this.txtOSBTn);
-            this.ConnectIntegerTextBox(this.txtOSBTsideConcCover);
-            this.ConnectIntegerTextBox(this.txtOSBTtopConcCover);
-            this.cmbOSBTinputType.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.cmbOSBTinputType_SelectionChanged);
+            this.ConnectReinforcement(
+                this.chkOSBTransverse, this.cmbOSBTSS,
+                this.cmbOSBTdiameter, this.cmbOSBTdiameter_SelectionChanged,
+                this.cmbOSBTinputType, this.cmbOSBTinputType_SelectionChanged,
+                this.txtOSBTn, this.txtOSBTsideConcCover, this.txtOSBTtopConcCover);
             this.btnExtendOSBTransverse.Click += new System.Windows.RoutedEventHandler(this.btnExtendOSBTransverse_Click);
 
             this.cmbOSBBondContion.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.cmbOSBBondContion_SelectionChanged);
@@ -149,8 +130,7 @@
 
             // chkVerification_Checked runs for both check and uncheck. The cover-to-front-face box
             // next to it is an ordinary integer input.
-            this.chkVerification.Checked += new System.Windows.RoutedEventHandler(this.chkVerification_Checked);
-            this.chkVerification.Unchecked += new System.Windows.RoutedEventHandler(this.chkVerification_Checked);
+            this.ConnectCheckBox(this.chkVerification, this.chkVerification_Checked);
             this.ConnectIntegerTextBox(this.txtOSCoverToFrontFace);
 
             // The five old-structure dimensions, length, width, thickness and the support's two
@@ -168,43 +148,33 @@
             // The new-structure layers share chkNSLayer_Checked for both states and both layers.
             // Unlike the old structure, each layer wires only longitudinal bar controls plus an
             // installation-length option.
-            this.chkNSUpperLayer.Checked += new System.Windows.RoutedEventHandler(this.chkNSLayer_Checked);
-            this.chkNSUpperLayer.Unchecked += new System.Windows.RoutedEventHandler(this.chkNSLayer_Checked);
+            this.ConnectCheckBox(this.chkNSUpperLayer, this.chkNSLayer_Checked);
             this.btnNSExtendUpperLayer.Click += new System.Windows.RoutedEventHandler(this.btnNSExtendUpperLayer_Click);
 
-            this.chkNSULongitudinal.Checked += new System.Windows.RoutedEventHandler(this.chkReinforcement_Checked);
-            this.chkNSULongitudinal.Unchecked += new System.Windows.RoutedEventHandler(this.chkReinforcement_Checked);
-            this.cmbNSULdiameter.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.cmbNSULdiameter_SelectionChanged);
-            this.cmbNSULSS.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.cmbSpacing_SelectionChanged);
-            this.ConnectIntegerTextBox(this.txtNSULN);
-            this.ConnectIntegerTextBox(this.txtNSULsideConcCover);
-            this.ConnectIntegerTextBox(this.txtNSULtocConcCover);
-            this.cmbNSULinputType.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.cmbNSULinputType_SelectionChanged);
+            this.ConnectReinforcement(
+                this.chkNSULongitudinal, this.cmbNSULSS,
+                this.cmbNSULdiameter, this.cmbNSULdiameter_SelectionChanged,
+                this.cmbNSULinputType, this.cmbNSULinputType_SelectionChanged,
+                this.txtNSULN, this.txtNSULsideConcCover, this.txtNSULtocConcCover);
 
             this.cmbNSUBondContion.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.cmbNSUBondContion_SelectionChanged);
             // The installation-length check box uses one handler for both states, and its value
             // box is wired separately as an integer input. The bottom layer repeats this pair with
             // its own handler.
-            this.chkNSUinstallationLength.Checked += new System.Windows.RoutedEventHandler(this.chkNSUinstallationLength_Checked);
-            this.chkNSUinstallationLength.Unchecked += new System.Windows.RoutedEventHandler(this.chkNSUinstallationLength_Checked);
+            this.ConnectCheckBox(this.chkNSUinstallationLength, this.chkNSUinstallationLength_Checked);
             this.ConnectIntegerTextBox(this.txtNSUinstallationLength);
 
-            this.chkNSBottomLayer.Checked += new System.Windows.RoutedEventHandler(this.chkNSLayer_Checked);
-            this.chkNSBottomLayer.Unchecked += new System.Windows.RoutedEventHandler(this.chkNSLayer_Checked);
+            this.ConnectCheckBox(this.chkNSBottomLayer, this.chkNSLayer_Checked);
             this.btnNSExtendBottomLayer.Click += new System.Windows.RoutedEventHandler(this.btnNSExtendBottomLayer_Click);
 
-            this.chkNSBLongitudinal.Checked += new System.Windows.RoutedEventHandler(this.chkReinforcement_Checked);
-            this.chkNSBLongitudinal.Unchecked += new System.Windows.RoutedEventHandler(this.chkReinforcement_Checked);
-            this.cmbNSBLdiameter.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.cmbNSBLdiameter_SelectionChanged);
-            this.cmbNSBLSS.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.cmbSpacing_SelectionChanged);
-            this.ConnectIntegerTextBox(this.txtNSBLN);
-            this.ConnectIntegerTextBox(this.txtNSBLsideConcCover);
-            this.ConnectIntegerTextBox(this.txtNSBLtopConcCover);
-            this.cmbNSBLinputType.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.cmbNSBLinputType_SelectionChanged);
+            this.ConnectReinforcement(
+                this.chkNSBLongitudinal, this.cmbNSBLSS,
+                this.cmbNSBLdiameter, this.cmbNSBLdiameter_SelectionChanged,
+                this.cmbNSBLinputType, this.cmbNSBLinputType_SelectionChanged,
+                this.txtNSBLN, this.txtNSBLsideConcCover, this.txtNSBLtopConcCover);
 
             this.cmbNSBBondContion.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.cmbNSBBondContion_SelectionChanged);
-            this.chkNSBinstallationLength.Checked += new System.Windows.RoutedEventHandler(this.chkNSBinstallationLength_Checked);
-            this.chkNSBinstallationLength.Unchecked += new System.Windows.RoutedEventHandler(this.chkNSBinstallationLength_Checked);
+            this.ConnectCheckBox(this.chkNSBinstallationLength, this.chkNSBinstallationLength_Checked);
             this.ConnectIntegerTextBox(this.txtNSBinstallationLength);
 
             // Movement in Y and Z are integer inputs with no handler of their own beyond the
@@ -214,8 +184,7 @@
 
             // The drilling-aid check box and the drilling-method combo box each have a dedicated
             // handler; the check box fires it for both states.
-            this.chkNSDrillingAid.Checked += new System.Windows.RoutedEventHandler(this.chkNSDrillingAid_Checked);
-            this.chkNSDrillingAid.Unchecked += new System.Windows.RoutedEventHandler(this.chkNSDrillingAid_Checked);
+            this.ConnectCheckBox(this.chkNSDrillingAid, this.chkNSDrillingAid_Checked);
             this.cmbNSDrillingMethod.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.cmbNSDrillingMethod_SelectionChanged);
 
             this.btnNSRebarType.Click += new System.Windows.RoutedEventHandler(this.btnNSRebarType_Click);
@@ -225,10 +194,8 @@
             this.ConnectIntegerTextBox(this.txtNSLengthB);
             // Shear reinforcement and envelope each use one handler for both Checked and
             // Unchecked.
-            this.chkShearReinforcement.Checked += new System.Windows.RoutedEventHandler(this.chkShearReinforcement_Checked);
-            this.chkShearReinforcement.Unchecked += new System.Windows.RoutedEventHandler(this.chkShearReinforcement_Checked);
-            this.chkEnvelope.Checked += new System.Windows.RoutedEventHandler(this.chkEnvelope_Checked);
-            this.chkEnvelope.Unchecked += new System.Windows.RoutedEventHandler(this.chkEnvelope_Checked);
+            this.ConnectCheckBox(this.chkShearReinforcement, this.chkShearReinforcement_Checked);
+            this.ConnectCheckBox(this.chkEnvelope, this.chkEnvelope_Checked);
 
             // Loads
             this.txtNormalForce.LostFocus += new System.Windows.RoutedEventHandler(this.txt_LostFocus);
@@ -251,6 +218,42 @@
         }
 
         /// <summary>
+        /// Binds one handler to both Checked and Unchecked. The handler runs for either state and
+        /// has to tell them apart itself.
+        /// </summary>
+        private void ConnectCheckBox(System.Windows.Controls.CheckBox checkBox, System.Windows.RoutedEventHandler handler)
+        {
+            checkBox.Checked += handler;
+            checkBox.Unchecked += handler;
+        }
+
+        /// <summary>
+        /// Wires one bar direction of one layer. chkReinforcement_Checked and
+        /// cmbSpacing_SelectionChanged are shared by all six blocks: longitudinal and transverse
+        /// for each old-structure layer, and longitudinal for each new-structure layer. Extend
+        /// buttons stay with the caller, because the new-structure blocks have none.
+        /// </summary>
+        private void ConnectReinforcement(
+            System.Windows.Controls.CheckBox checkBox,
+            System.Windows.Controls.ComboBox spacing,
+            System.Windows.Controls.ComboBox diameter,
+            System.Windows.Controls.SelectionChangedEventHandler diameterChanged,
+            System.Windows.Controls.ComboBox inputType,
+            System.Windows.Controls.SelectionChangedEventHandler inputTypeChanged,
+            System.Windows.Controls.TextBox number,
+            System.Windows.Controls.TextBox sideCover,
+            System.Windows.Controls.TextBox topCover)
+        {
+            this.ConnectCheckBox(checkBox, this.chkReinforcement_Checked);
+            diameter.SelectionChanged += diameterChanged;
+            spacing.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.cmbSpacing_SelectionChanged);
+            this.ConnectIntegerTextBox(number);
+            this.ConnectIntegerTextBox(sideCover);
+            this.ConnectIntegerTextBox(topCover);
+            inputType.SelectionChanged += inputTypeChanged;
+        }
+
+        /// <summary>
         /// Attaches the shared lost-focus and got-focus handlers plus the integer KeyDown filter.
         /// It is the only place integer boxes differ from decimal ones.
         /// </summary>
